Upgrading an existing database only half works for the request tables. When RequestVam, FishPaid, CancelMembership, ChangeShredShare or RequestMemberShip already exist, only a few hand-picked columns are checked. Anything else the create statement defines, such as HesaabNo and IsBedehi on FishPaid, HeirRow on CancelMembership, or most RequestMemberShip columns, never gets added. A missing PersonelCode always triggers a rename of MemberID, which fails when there is no MemberID and stops all later tables. An existing table should end up with every column a fresh one gets, however old it is. Re-running the upgrade must stay harmless.

CreateRequestTables handles five tables in a fixed order, and the same thing happens for each one. It writes an INFORMATION_SCHEMA probe into db.SelectSql, reads res from the first row as text and, on "0", clears the wrapper's condition and ordering and runs a literal CREATE TABLE. Otherwise it goes into an else branch that checks a short list of columns by name. The create statements are the real definition of each table. The else branches are a record of the few migrations someone happened to need, and they are not a plan to reach that definition.

The gap is concrete. The FishPaid create statement defines FishNo, PayAmount, PayDate, IsBedehi and HesaabNo, but the existing-table branch looks only at KasrCode and PersonelCode. For CancelMembership it looks only at PersonelCode, even though getAllCancelMembership filters on RV.HeirRow=0 and RV.HeirRow!=0. ChangeShredShare has the same problem: HeirRow and ShredShareAmount drive both branches of its UNION, yet neither is checked. RequestMemberShip checks Phone and nothing else, through DatabaseUpdater.ExistColumn. A database whose tables were created by an older build can therefore come out of this routine still lacking columns that the list queries and the forms rely on. The list methods would then fail with their fixed "table missing or query wrong" messages, and nothing points back at the schema.

The PersonelCode step has a second weakness. Whenever PersonelCode is missing it runs EXEC sp_rename 'X.MemberID', 'PersonelCode', 'COLUMN' without checking that MemberID exists. If the table has neither column, sp_rename raises an error. The comment already says the remaining steps then do not run, and because CreateRequestTables does nothing to catch it, the error probably leaves the routine. Every table after that point is skipped as well.

I want the existing-table path to be driven by the same column list as the create statement. I also want a separate PersonelCode rule: rename MemberID only when MemberID is actually there, and add the column otherwise. The probe itself does not change, but it is written out five times with only the table name different, so I move it into a small private helper, TableExists. It builds the identical probe string around the table name and returns whether the result text differs from "0". The comment about the textual comparison moves with it. The create branches stay exactly as they are, including RemoveCondition and RemoveOrderBy before the DDL, so a fresh database gets byte-for-byte the same tables.

For the upgrade I add a second private helper, EnsureColumns. It takes the wrapper, a table name and an array of column definitions. Each definition is exactly the text that would follow ADD in ALTER TABLE, and the column name is its first word. For each definition the helper asks CF.ExistColumn whether the column is there and skips it if so. A missing PersonelCode is renamed from MemberID when that column exists. Every other missing column, and PersonelCode when MemberID is absent, gets "ALTER TABLE <table> ADD <definition> ". I build that string so that the statements already in use come out the same. KasrCode still produces "ALTER TABLE RequestVam ADD KasrCode int NOT NULL default 0 ", and the rename still produces "EXEC sp_rename 'RequestVam.MemberID', 'PersonelCode', 'COLUMN' ".

I considered deriving the CREATE TABLE text from the same array, since that would leave one list per table. I decided against it. NOT NULL columns added to a table that may already hold rows need a default, and SQL Server refuses otherwise, which is why the existing KasrCode step carries default 0. Putting those defaults into the create statements would quietly add default constraints to freshly created tables, which is a schema difference nobody asked for. So the create literals stay, and the arrays repeat their columns. Every NOT NULL entry carries default 0: RegionID, PersonelCode, KasrCode, and HeirRow on CancelMembership and ChangeShredShare. ID is left out of every array. It is the first column of every create statement, and adding a NOT NULL bigint ID with a default of 0 would be meaningless.

HeirRow defaulting to 0 deserves a thought. On CancelMembership and ChangeShredShare it means that existing rows in a table that lacked the column are treated as member rows, so they fall into the HeirRow=0 branch of the list queries. Before HeirRow existed every row must have been about a member, so that is the only reading that makes sense. A PersonelCode added with default 0 rather than renamed gives rows with code 0. Those rows match no Personnel row, but the table can only reach that state if it was already unusable, and a readable table beats an aborted upgrade.

RequestMemberShip is the odd one today, because its check goes through DatabaseUpdater.ExistColumn rather than CF. I put it on EnsureColumns like the others so that one loop serves all five tables. CF.ExistColumn already decides for four of them, and both helpers are probably the same INFORMATION_SCHEMA.COLUMNS lookup, though that still has to be checked before relying on it. The only visible change in statement text for that table is the trailing space after "Phone nvarchar(20)", which SQL Server ignores. As a side effect of the shared PersonelCode rule, a RequestMemberShip table that still had MemberID would now be renamed like the others. That is consistent with how the other four tables evolved.

The order of the checks follows the create statements. For RequestVam the old order was KasrCode, PersonelCode, AccountNumber, Phone. A rename does not move a column, and the three additions still happen in the same relative order, so a table that only lacked those ends up with the same column order as before. Newly added columns land at the end in create-statement order. That affects only the position of RV.* columns in the list queries, and grids bind by column name anyway.

Two examples. First, a FishPaid table with ID, RegionID, PersonelCode, HeirRow, FishNo, PayAmount, PayDate and KasrCode, but without IsBedehi and HesaabNo. Today the else branch finds KasrCode and PersonelCode present and does nothing, so the table stays incomplete. With the new code every listed column is checked, and exactly two statements run: "ALTER TABLE FishPaid ADD IsBedehi smallint " and then "ALTER TABLE FishPaid ADD HesaabNo nvarchar(20) ". Second, a RequestVam table that has neither PersonelCode nor MemberID. Today sp_rename fails, AccountNumber and Phone are never checked, and FishPaid, CancelMembership, ChangeShredShare and RequestMemberShip are never probed. With the new code the helper sees that MemberID is absent and runs "ALTER TABLE RequestVam ADD PersonelCode bigint NOT NULL default 0 ", and the routine carries on through the remaining tables.

Running the routine a second time must do nothing. Each column is touched only when ExistColumn reports it missing, and once a column has been added or renamed it reports present, so the second pass issues no DDL. The comments need updating to match. The summary on CreateRequestTables describes the probe and the per-table column upgrade. The RequestVam else comment now says every column of the create statement is checked. The FishPaid lead-in comment no longer says only KasrCode and the rename are checked. The RequestMemberShip comment no longer names DatabaseUpdater. The file header sentence about bringing tables up to the expected columns is sharpened to mean the full create-statement set.

A test should run CreateRequestTables against a scratch database with cut-down versions of all five tables and then read INFORMATION_SCHEMA.COLUMNS. The column sets should equal those of a freshly created database, apart from the defaults. The test should include one table that has MemberID and one that has neither code column, and it should confirm that a second call issues no statements.

@@ -5,7 +5,7 @@
  * list methods bind no table, run fixed T-SQL that joins Personnel (and, where needed, Member or
  * Heir) to add name columns, and return the first result table. CreateRequestTables takes a
  * caller's wrapper and, for each table in turn, either creates it or brings an existing one up to
- * the expected columns.
+ * every column its create statement defines, adding or renaming only what is missing.
  */
 using System;
 using System.Data;
@@ -205,17 +205,56 @@
         }
 
         /// <summary>
-        /// Repeats one pattern for each table: run a probe that returns a single row with res 1 or
-        /// 0, then create the table on 0 or adjust its columns on 1. The same wrapper is reused
-        /// throughout, so each probe overwrites SelectSql before GetDataSet.
+        /// Runs the existence probe for one dbo table through the caller's wrapper. The probe
+        /// returns a single row with res 1 or 0; the result is compared as text, so only the
+        /// string "0" counts as a missing table.
+        /// </summary>
+        private static bool TableExists(DBAccess db, string tableName)
+        {
+            db.SelectSql = "IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '" + tableName + "'))    select 1 as res  else  select 0 as res ";
+            DataSet dsT = db.GetDataSet();
+            return dsT.Tables[0].Rows[0]["res"].ToString() != "0";
+        }
+
+        /// <summary>
+        /// Brings an existing table up to the given column definitions. Each definition is the
+        /// text that follows ADD in ALTER TABLE and its first word is the column name. A column is
+        /// touched only when it is missing, so a table that already matches is left alone. A
+        /// missing PersonelCode is renamed from an old MemberID column when one exists and is
+        /// added as a new column otherwise.
+        /// </summary>
+        private static void EnsureColumns(DBAccess db, string tableName, string[] columns)
+        {
+            CF cf = new CF();
+            foreach (string column in columns)
+            {
+                string columnName = column.Split(' ')[0];
+                if (cf.ExistColumn(tableName, columnName))
+                {
+                    continue;
+                }
+
+                if (columnName == "PersonelCode" && cf.ExistColumn(tableName, "MemberID"))
+                {
+                    db.ExecuteSQL("EXEC sp_rename '" + tableName + ".MemberID', 'PersonelCode', 'COLUMN' ");
+                }
+                else
+                {
+                    // SQL Server requires a default when a NOT NULL column is added to a table
+                    // that has rows, so every NOT NULL definition passed here carries default 0.
+                    db.ExecuteSQL("ALTER TABLE " + tableName + " ADD " + column + " ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each table in turn, probes whether it exists, then creates it when it is missing or
+        /// brings its columns up to those of its create statement when it is present. The same
+        /// wrapper is reused throughout, so each probe overwrites SelectSql before GetDataSet.
         /// </summary>
         public static void CreateRequestTables(DBAccess db)
         {
-            db.SelectSql = "IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = 'RequestVam'))    select 1 as res  else  select 0 as res ";
-
-            DataSet dsT = db.GetDataSet();
-            // The result is compared as text, so only the string "0" takes the create branch.
-            if (dsT.Tables[0].Rows[0]["res"].ToString() == "0")
+            if (!TableExists(db, "RequestVam"))
             {
                 // Clears any condition or ordering still held by the wrapper before the DDL is run
                 // through it.
@@ -225,42 +264,28 @@
             }
             else
             {
-                // When the table already exists, each expected column is checked by name and added
-                // or renamed only if it is missing, so running this repeatedly changes nothing
-                // once the schema matches.
-                CF cf = new CF();
-                if (!cf.ExistColumn("RequestVam", "KasrCode"))
-                {
-                    // SQL Server requires a default when a NOT NULL column is added to a table
-                    // that has rows; existing rows get KasrCode 0.
-                    db.ExecuteSQL("ALTER TABLE RequestVam ADD KasrCode int NOT NULL default 0 ");
-                }
-
-                if (!cf.ExistColumn("RequestVam", "PersonelCode"))
-                {
-                    // The column is renamed rather than added, so this step needs a MemberID
-                    // column to exist; otherwise sp_rename raises an error and the remaining steps
-                    // do not run.
-                    db.ExecuteSQL("EXEC sp_rename 'RequestVam.MemberID', 'PersonelCode', 'COLUMN' ");
-                }
-                if (!cf.ExistColumn("RequestVam", "AccountNumber"))
-                {
-                    db.ExecuteSQL("ALTER TABLE RequestVam ADD AccountNumber varchar(25) ");
-                }
-                if (!cf.ExistColumn("RequestVam", "Phone"))
-                   
-                {
-                    db.ExecuteSQL("ALTER TABLE RequestVam ADD Phone nvarchar(20) ");
-                }
-             
-            }
-
-            // FishPaid follows the same probe-then-create-or-alter sequence, checking only
-            // KasrCode and the MemberID rename.
-            db.SelectSql = "IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = 'FishPaid'))    select 1 as res  else  select 0 as res ";
-
-            dsT = db.GetDataSet();
-            if (dsT.Tables[0].Rows[0]["res"].ToString() == "0")
+                // When the table already exists, every column of the create statement except ID
+                // is checked by name and added or renamed only if it is missing, so running this
+                // repeatedly changes nothing once the schema matches.
+                EnsureColumns(db, "RequestVam", new string[] {
+                    "RegionID int NOT NULL default 0",
+                    "PersonelCode bigint NOT NULL default 0",
+                    "HeirRow int",
+                    "RequestVamAmount bigint",
+                    "PayVamAmount bigint",
+                    "GhestCount int",
+                    "GhestAmount bigint",
+                    "ZamenID bigint",
+                    "KasrCode int NOT NULL default 0",
+                    "RequestDate int",
+                    "AccountNumber varchar(25)",
+                    "Phone nvarchar(20)"
+                });
+            }
+
+            // FishPaid follows the same probe-then-create-or-alter sequence and is brought up to
+            // every column of its create statement.
+            if (!TableExists(db, "FishPaid"))
             {
                 db.RemoveCondition();
                 db.RemoveOrderBy();
@@ -268,22 +293,20 @@
             }
             else
             {
-                CF cf = new CF();
-                   if (!cf.ExistColumn("FishPaid", "KasrCode"))
-                   {
-                       db.ExecuteSQL("ALTER TABLE FishPaid ADD KasrCode int NOT NULL default 0 ");
-                   }
-                  if(!cf.ExistColumn("FishPaid", "PersonelCode"))
-                  {
-                      db.ExecuteSQL("EXEC sp_rename 'FishPaid.MemberID', 'PersonelCode', 'COLUMN' ");
-                  }
-           
-            }
-
-            db.SelectSql = "IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = 'CancelMembership'))    select 1 as res  else  select 0 as res ";
-
-            dsT = db.GetDataSet();
-            if (dsT.Tables[0].Rows[0]["res"].ToString() == "0")
+                EnsureColumns(db, "FishPaid", new string[] {
+                    "RegionID int NOT NULL default 0",
+                    "PersonelCode bigint NOT NULL default 0",
+                    "HeirRow int",
+                    "FishNo nvarchar(50)",
+                    "PayAmount bigint",
+                    "PayDate int",
+                    "IsBedehi smallint",
+                    "KasrCode int NOT NULL default 0",
+                    "HesaabNo nvarchar(20)"
+                });
+            }
+
+            if (!TableExists(db, "CancelMembership"))
             {
                 db.RemoveCondition();
                 db.RemoveOrderBy();
@@ -293,17 +316,16 @@
             }
             else
             {
-                CF cf = new CF();
-                if (!cf.ExistColumn("CancelMembership", "PersonelCode"))
-                {
-                    db.ExecuteSQL("EXEC sp_rename 'CancelMembership.MemberID', 'PersonelCode', 'COLUMN' ");
-                }
-            }
-
-            db.SelectSql = "IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = 'ChangeShredShare'))    select 1 as res  else  select 0 as res ";
-
-            dsT = db.GetDataSet();
-            if (dsT.Tables[0].Rows[0]["res"].ToString() == "0")
+                // An added HeirRow gets 0, so existing rows fall into the member branch of
+                // getAllCancelMembership.
+                EnsureColumns(db, "CancelMembership", new string[] {
+                    "RegionID int NOT NULL default 0",
+                    "PersonelCode bigint NOT NULL default 0",
+                    "HeirRow int NOT NULL default 0"
+                });
+            }
+
+            if (!TableExists(db, "ChangeShredShare"))
             {
                 db.RemoveCondition();
                 db.RemoveOrderBy();
@@ -313,21 +335,17 @@
             }
             else
             {
-                CF cf = new CF();
-                if (!cf.ExistColumn("ChangeShredShare", "KasrCode"))
-                {
-                    db.ExecuteSQL("ALTER TABLE ChangeShredShare ADD KasrCode int NOT NULL default 0 ");
-                }
-                if (!cf.ExistColumn("ChangeShredShare", "PersonelCode"))
-                {
-                    db.ExecuteSQL("EXEC sp_rename 'ChangeShredShare.MemberID', 'PersonelCode', 'COLUMN' ");
-                }
-            
-            }
-            db.SelectSql = "IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = 'RequestMemberShip'))    select 1 as res  else  select 0 as res ";
-
-            dsT = db.GetDataSet();
-            if (dsT.Tables[0].Rows[0]["res"].ToString() == "0")
+                // As with CancelMembership, an added HeirRow gets 0 and existing rows are read as
+                // member rows by getAllChangeShredShare.
+                EnsureColumns(db, "ChangeShredShare", new string[] {
+                    "RegionID int NOT NULL default 0",
+                    "PersonelCode bigint NOT NULL default 0",
+                    "HeirRow int NOT NULL default 0",
+                    "KasrCode int NOT NULL default 0",
+                    "ShredShareAmount bigint"
+                });
+            }
+            if (!TableExists(db, "RequestMemberShip"))
             {
                 db.RemoveCondition();
                 db.RemoveOrderBy();
@@ -337,13 +355,22 @@
             }
             else
             {
-                // The column check for this table goes through DatabaseUpdater.ExistColumn rather
-                // than CF, and Phone is the only column it adds.
-                DatabaseUpdater cb = new DatabaseUpdater();
-                if (!cb.ExistColumn("RequestMemberShip", "Phone"))
-                {
-                    db.ExecuteSQL("ALTER TABLE RequestMemberShip ADD Phone nvarchar(20)");
-                }
+                // Every column of the create statement except ID is checked the same way as for
+                // the other tables; all of them are nullable here, so none needs a default.
+                EnsureColumns(db, "RequestMemberShip", new string[] {
+                    "RegionID int",
+                    "PersonelCode bigint",
+                    "PareSahamAmount bigint",
+                    "Name nvarchar(50)",
+                    "Family nvarchar(50)",
+                    "EmployState smallint",
+                    "NameHeir nvarchar(50)",
+                    "FamilyHeir nvarchar(50)",
+                    "Relation nvarchar(15)",
+                    "MemberShipDate int",
+                    "AccountNum varchar(25)",
+                    "Phone nvarchar(20)"
+                });
  
             }
         }
